A Graph always flips to the next animation frame on every Run and always wraps back to the first frame. An effect cannot be slowed down, and a one-shot animation such as an explosion cannot stop on its last frame. There is also a real glitch. A graph on autopilot with no target returns early from Run, so its frames freeze and its hide timer stops until a target turns up.

Wanted:
- A way to hold each frame for a chosen number of Runs, with the hide timer lasting one full pass.
- A play-once mode that reports when it has finished.
- A way to restart the animation.
- Animation that keeps advancing whatever the movement logic does.

Today Run does three jobs in one body. It records the position history, moves the graph, and advances the animation. The animation part sits at the very end: hidetimer.Run(), then idanime++, then a wrap back to 0 once idanime reaches idanimemax. With four handles, idanime runs 0,1,2,3,0,… one step per Run, and nothing can change that rate. The constructor builds the hide timer as new Timer(idanimemax), so its length is tied to exactly one frame per tick.

The glitch comes from that layout. Inside the autopilot branch, the target loop ends in a plain return when objtarget is null. The comment there already admits that this skips the hide timer and the frame step for that call. A bullet or effect on autopilot that has lost or never had a target therefore shows a frozen frame. Its hide timer does not move for as long as it stays targetless. The hide timer is probably what the base class uses to decide when such an object disappears, so freezing it is more than cosmetic.

I want to fix the early return and add the missing playback control at the same time. Both come down to the same structural point: animation should be its own step and not the tail of the movement code.

For the split, I keep the movement code exactly where it is and at the same indentation. It just sits inside a new private Move method. Run now ends with radianpre = radian; then calls Move() and RunAnime(). The existing if (poslink == null) block becomes the body of Move. Its return; now leaves only Move, so RunAnime still runs afterwards. I considered restructuring the target loop instead, for example by turning the return into a flag and falling through. That would touch the steering logic, which works and is subtle because of how velocitypre is borrowed. Giving the return a narrower scope leaves every movement rule unchanged. I also update the comment that describes the return, since "skips the hide timer and frame step" is no longer true.

The playback state needs three private fields:
- animeinterval: how many Runs a frame is held, default 1.
- animecount: how many Runs the current frame has been shown.
- isanimeloop: whether to wrap, default true.

A fourth field, animeend, is set when a non-looping animation reaches its last frame, and a public read-only isanimeend exposes it. A caller such as the explosion cube, which is built from DataSet.GetGHExp() and then scaled, can then check whether the animation has finished instead of guessing from the frame count. The lowercase name matches the public members the class already has, such as grahandles and isout.

RunAnime advances hidetimer first, unconditionally, as the old code did before touching idanime. If animeend is set it stops there, so a finished one-shot stays on its last frame. Otherwise it increments animecount. It changes frame only when animecount reaches animeinterval, then resets the count to 0 and increments idanime. On reaching idanimemax it either wraps to 0 or, when not looping, clamps to idanimemax - 1 and sets animeend.

With the defaults this reproduces the current behaviour exactly. animecount goes 0 to 1, 1 is not less than 1, so the frame changes on every call. Four handles still give 0,1,2,3,0. The wrap comment stays true for the default case, and I extend it with the non-looping outcome.

Now an example with the new setter, SetAnimeInterval(3) on the same four frames. The index reads 0,0,0,1,1,1,2,2,2,3,3,3,0 across successive Runs, and one pass takes twelve Runs. With SetAnimeLoop(false) as well, the index reaches 3 on the ninth Run and stays there, and isanimeend becomes true on the twelfth Run, when it would have wrapped to 0. At the moment idanime reaches idanimemax, idanime is pulled back to 3 and animeend is set.

The hide timer has to follow the hold, or a slowed effect would be hidden after a third of its animation. I add a private RestartHideTimer that builds new Timer(idanimemax * animeinterval) and calls Start(), the same two calls the constructor makes today. The constructor uses it in place of its two lines. animeinterval is initialised to 1 by its field initializer before the constructor body runs, so the timer length there is still idanimemax, as before. SetAnimeInterval also calls it, so twelve ticks for the example above. A consequence is that changing the interval restarts the hide timer. That is what a caller setting up an effect right after construction wants. I state it in the comment rather than trying to carry over elapsed time.

SetAnimeInterval clamps values below 1 to 1. With 0 or a negative number, the comparison animecount < animeinterval would be false on every call. The animation would then run at full speed, which is harmless. But idanimemax * animeinterval would give the hide timer a zero or negative length, and that is worth refusing. The setter also resets animecount so the new hold starts cleanly on the current frame.

SetAnimeLoop(true) clears animeend, so a finished one-shot that is switched back to looping wraps from its last frame on the next frame change. SetAnimeLoop(false) only sets the flag. A graph that is already looping then plays on to its last frame and stops there, which seems the least surprising result. ResetAnime puts idanime and animecount to 0, clears animeend and restarts the hide timer, so a pooled effect can be replayed from the start.

Nothing that callers pass today changes meaning. The constructor signature is the same. Effects and bullets built with new Graph(target.position, grahandles), and the editor's background graphs, get the same frame sequence and hide timer length, because they never call the new setters. SetScale, Draw, DrawS and the position handling are untouched. The one change a caller can notice is deliberate. A graph with isautovelocity and no objtarget now advances its frames and its hide timer on every Run, where it used to freeze. That is the bug being fixed. It may make such targetless autopilot bullets reach their hide time when they previously lingered, which is probably the intended lifetime in the first place.

There are edge cases. A single-frame graph in play-once mode moves idanime to 1 on its first frame change, gets clamped back to 0 and is marked ended, so grahandle stays valid. The index never leaves the range 0 to idanimemax - 1, so grahandles[idanime] cannot go out of bounds under any interval or loop setting. Init() runs before any of this in the constructor. Whatever it does to idanime is therefore unchanged, and the new fields start from their initializers.

A test should pin down several things. The default sequence must stay 0,1,2,3,0 for four handles. With interval 3, each frame must be held for three Runs and the hide timer must be built for twelve ticks. Play-once must stop on the last index and report isanimeend. SetAnimeLoop(true) after the end must resume wrapping. ResetAnime must return idanime to 0. Finally, an autopilot graph with objtarget null must still advance idanime on each Run, which is the case the old early return broke.

Finally I adjust the header comment, which says Run simply steps the frame index round the handle array and that the hide timer is sized by the frame count. It now needs to mention the hold, the optional stop on the last frame, and the timer being frames times the hold.

@@ -2,9 +2,10 @@
  * Draws a sprite with animation frames as a game object, either as a billboard in 3D or flat on
  * screen. Its position can be held relative to another object through poslink. Each Run records
  * moved positions into a capped history and moves the sprite by velocity, optionally steering it
- * toward objtarget at constant speed. It then steps the frame index round the handle array. The
- * constructor sizes the object from the first frame and sizes the hide timer by the frame count,
- * so it needs a non-empty handle array.
+ * toward objtarget at constant speed. It then advances the animation as a separate step: each frame
+ * is held for a set number of Runs, and the index either wraps round the handle array or, with
+ * looping off, stops on the last frame. The constructor sizes the object from the first frame and
+ * sizes the hide timer by the frame count times that hold, so it needs a non-empty handle array.
  */
 using System;
 using DxLibDLL;
@@ -62,6 +63,29 @@
         /// </summary>
         private float scale = 1.0f;
         /// <summary>
+        /// 1コマを表示するRun回数
+        /// </summary>
+        private int animeinterval = 1;
+        /// <summary>
+        /// 現在のコマを表示したRun回数
+        /// </summary>
+        private int animecount = 0;
+        /// <summary>
+        /// ループ再生
+        /// </summary>
+        private bool isanimeloop = true;
+        /// <summary>
+        /// 再生終了
+        /// </summary>
+        private bool animeend = false;
+        /// <summary>
+        /// ループしない再生で最後のコマに止まったか
+        /// </summary>
+        public bool isanimeend
+        {
+            get { return animeend; }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="position">位置</param>
@@ -79,10 +103,9 @@
             radius = gw/2;//半分
             Init();
             positionpres.Add(position);
-            // The hide timer lasts as many ticks as there are frames; Run advances it once per
-            // call.
-            hidetimer = new Timer(idanimemax);
-            hidetimer.Start();
+            // The hide timer lasts as many ticks as one pass of the animation takes, frames times
+            // the hold (1 here); Run advances it once per call.
+            RestartHideTimer();
             positionzero = position;
         }
         /// <summary>
@@ -120,6 +143,54 @@
             this.scale = scale;
         }
         /// <summary>
+        /// アニメーション速度を設定
+        /// </summary>
+        /// <param name="interval">1コマを表示するRun回数</param>
+        public void SetAnimeInterval(int interval)
+        {
+            // Each frame is held for interval Runs, so 4 frames at interval 3 take 12 Runs per
+            // pass. Values below 1 are treated as 1, the one-frame-per-Run speed. The hide timer
+            // is restarted with the new pass length.
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+            animeinterval = interval;
+            animecount = 0;
+            RestartHideTimer();
+        }
+        /// <summary>
+        /// ループ再生を設定
+        /// </summary>
+        /// <param name="loop">ループするか</param>
+        public void SetAnimeLoop(bool loop)
+        {
+            // Turning looping back on lets a finished animation wrap from its last frame again.
+            isanimeloop = loop;
+            if (isanimeloop)
+            {
+                animeend = false;
+            }
+        }
+        /// <summary>
+        /// アニメーションを最初から
+        /// </summary>
+        public void ResetAnime()
+        {
+            idanime = 0;
+            animecount = 0;
+            animeend = false;
+            RestartHideTimer();
+        }
+        /// <summary>
+        /// 隠しタイマーを1周分で開始
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            hidetimer = new Timer(idanimemax * animeinterval);
+            hidetimer.Start();
+        }
+        /// <summary>
         /// 実行
         /// </summary>
         public override void Run()
@@ -135,6 +206,16 @@
                 positionpres.RemoveAt(0);
             }
             radianpre = radian;
+            // Movement and animation are separate steps, so leaving the movement early never
+            // stops the frames or the hide timer.
+            Move();
+            RunAnime();
+        }
+        /// <summary>
+        /// 移動
+        /// </summary>
+        private void Move()
+        {
             // Linked graphs are not moved here; their position follows the linked object through
             // the getter.
             if (poslink == null)
@@ -143,8 +224,8 @@
                 if (isautovelocity)//オートパイロット
                 {
                     // The loop drops targets that have gone out of range. With no target left, a
-                    // zero velocity is rebuilt from direction times vpower and the method returns,
-                    // which also skips the hide timer and frame step below for that call.
+                    // zero velocity is rebuilt from direction times vpower and the movement step
+                    // ends; Run still advances the animation afterwards.
                     while (true)//オートパイロットの対象
                     {
                         if (objtarget == null)
@@ -191,12 +272,37 @@
                     velocity = Common.VEmpty;
                 }
             }
+        }
+        /// <summary>
+        /// アニメーションを進める
+        /// </summary>
+        private void RunAnime()
+        {
             hidetimer.Run();
+            if (animeend)
+            {
+                return;
+            }
+            animecount++;
+            // The frame changes once it has been shown animeinterval times.
+            if (animecount < animeinterval)
+            {
+                return;
+            }
+            animecount = 0;
             idanime++;
-            // Frames wrap: with 4 handles idanime runs 0,1,2,3,0.
+            // Frames wrap: with 4 handles idanime runs 0,1,2,3,0. Without looping it stays on 3.
             if (idanime >= idanimemax)
             {
-                idanime = 0;
+                if (isanimeloop)
+                {
+                    idanime = 0;
+                }
+                else
+                {
+                    idanime = idanimemax - 1;
+                    animeend = true;
+                }
             }
         }
         /// <summary>
